When a newsletter sign-up fails in the parent popup, the typed address is already gone. The parent only gets a "Please try again later" message and must type it all again. We want a failed address to go back into the input, with an offer to send it again right away, a limited number of times in a row. If the domain is rejected, ask the parent to check the address instead. The failed address should also be waiting when the popup is reopened in the same session, but not after a logout. Already-subscribed addresses should still leave the input empty.

The sign-up flow today treats a valid address as finished the moment it is submitted. Once validation passes, the input is set to null and the string goes to SubscribeWithEmail, which hands it on and keeps nothing. When SubscribeCallback later runs, all it has is the response document and the client's error flag. Nothing in the class still knows which address was being signed up, so the callback could not give it back even if it tried.

That matters most in the default branch of the error switch. Its own comment lists server errors, unknown errors and a bad domain, and every one of them gets "Please try again later" plus the code. The advice is to repeat the action, yet the thing needed to repeat it has been thrown away. Start adds to this by setting the input to null each time, so a parent who closes the popup and takes "later" literally also starts from nothing.

The smallest fix would be to stop clearing the input on submit and clear it on success instead. That helps while the popup stays open, but it does nothing for a reopened popup, since the text lives in an object that is destroyed on close. I prefer to keep the clearing where it is and hold the address explicitly: an instance field for the one in flight, and a static field for the one known to have failed. Two fields keep "being sent" and "failed" apart, so a request that is merely pending never shows up as a failure.

The static field lasts as long as the session and no longer. Writing it to saved preferences would survive a restart, but it would put an email address in storage for a convenience, and I do not want that trade. Memory is enough for the case that matters, which is closing the popup, doing something else and coming back.

Start is the right place to put the address back. The popup is built by adding the component and only then assigning emailInput and errorLabel, so Awake runs too early to touch the input. Start already writes emailInput.value, and on a first visit the static field is null, so the value assigned there is the same null as today.

For the immediate second attempt I can use the ShowPopup form that takes a callback, which LogoutButtonCallback already relies on for the account deletion question. The callback goes through the same validate-and-send method as the button. It therefore sends what the input holds at that moment, not a remembered string. If the parent manages to correct the text before confirming, the correction is what goes out, and it is validated again.

An endless chain of offers is not useful when the service is down, so I cap it at two in a row. SubmitEmail resets the counter to zero and each confirmed retry raises it by one. The offer appears while the counter is below two, so one press of the submit button can lead to at most three sends. After that the parent gets today's wording, "Please try again later", with the code. SubmitEmail stays public and without parameters, since the input or a button is probably wired to it by name.

Take an address that passes validation, with the response carrying code 500. Under the present lines the input ends up empty and the popup reads "Please try again later. Error: 500". Under the new lines the input holds the address again and the popup asks whether to try again now, still ending in "Error: 500". If both retries also fail with 500, the third failure shows the old text, and the address is still in the input. A response without any code element takes the same path with 0 as the code.

Two codes need different treatment. For 214 the address is already on the list, so nothing is left to send. The kept address is dropped, the input ends up empty as it does now, and the text is unchanged. For 212, which the existing comment calls a bad domain, sending the same string again is pointless. There the address goes back into the input and the message asks the parent to check it, with no retry offered.

Order inside the callback matters. The address is put back after ShowWait(false), so the input object is switched on again, and before the response is read. The code is taken from the document with int.Parse, which throws on anything that is not a number. With the address stored first, even an odd response does not lose it. The 214 branch then clears it within the same call, so the parent never sees it flash up.

Sending also clears the stored failure. Without that, a parent who succeeds on the second try would find the old address waiting the next time the popup opens. The price is that closing the popup while a request is pending forgets the address, which is what happens today as well. I accept that, because the outcome is unknown at that point and presenting it as a failed sign-up could be wrong.

The retry question may outlive the parent popup if the latter is closed behind it. In that case the retry does nothing, because there is no input left to read, and the address is still in the static field for the next visit. Logout is the other boundary. A different person may sign in next on the same device, so HandleLogout drops the stored address before logging out. It touches only the static field and not the input, since that method also runs as a popup callback and the input may be gone by then.

Each retry passes through SubscribeWithEmail and so sends the "EmailSubscribe" event again. That matches what happens now when somebody types the address a second time, so I leave the event alone. One thing still has to be checked in the client: its error flag should be reset for each request, because a stale flag would make a successful retry look like a failure. Submitting twice in one popup probably depends on that already.

Tests should pin down the visible outcomes. After a 500 the input equals the submitted address and a retry is offered. After two confirmed retries that fail, the next popup has no retry. A 212 keeps the address without an offer, and a 214 leaves the input empty. A new popup after a failure starts with the address, and one after a success or a logout starts empty. Because the stored address is static, each test has to begin from a known state, for instance by finishing a successful sign-up first.

@@ -4,8 +4,10 @@
  * pages. Awake caches the tab buttons and panels by child name. Start depends on that cache to
  * fill the version label and show the information tab. An email submit is validated, then sent
  * through MailChimpCore, and SubscribeCallback reads the stored client's error flag to pick a
- * result popup. Most navigation actions destroy the popup once they have opened a page or
- * broadcast a request.
+ * result popup. An address that could not be signed up goes back into the input, can be sent
+ * again from the error popup, and is filled in when the parent popup is next opened in the same
+ * session, until logout. Most navigation actions destroy the popup once they have opened a page
+ * or broadcast a request.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -57,6 +59,34 @@
     private MailChimpCore mMailChimp;
 
     /// <summary>
+    /// Error codes in the subscribe response that are not worth an immediate retry.
+    /// </summary>
+    private const int SubscribeErrorBadDomain = 212;
+    private const int SubscribeErrorAlreadySubscribed = 214;
+
+    /// <summary>
+    /// How many times in a row a failed sign-up can be sent again straight from the error popup.
+    /// </summary>
+    private const int MaxSubscribeRetries = 2;
+
+    /// <summary>
+    /// Retries used since the last submit from the input itself.
+    /// </summary>
+    private int mSubscribeRetries = 0;
+
+    /// <summary>
+    /// The address being signed up. The input is already cleared while the request runs, so
+    /// SubscribeCallback needs this copy to give the address back.
+    /// </summary>
+    private string mSubmittedEmail;
+
+    /// <summary>
+    /// The address whose sign-up failed last, or null. Static so that it outlives this popup, and
+    /// kept in memory only so that it is gone when the app closes.
+    /// </summary>
+    private static string UnsentEmail;
+
+    /// <summary>
     /// Lookups by child name return null if a child is renamed, and .gameObject then throws.
     /// </summary>
     void Awake() {
@@ -79,8 +109,9 @@
         // error label
         errorLabel.gameObject.SetActive(false);
 
-        // clear text
-        emailInput.value = null;
+        // Null clears the text; otherwise this is the address whose sign-up failed earlier in the
+        // session.
+        emailInput.value = UnsentEmail;
 
         // account buttons
         UIButton loginButton = transform.Find("AccountContainer/LoginButton").GetComponent<UIButton>();
@@ -104,11 +135,22 @@
 
     // Email submit textbox
     public void SubmitEmail() {
-        // On success the input is cleared and any earlier error is hidden. On failure the typed
-        // text stays so the user can correct it.
+        // A submit from the input is a fresh sign-up, so it gets the full number of retries.
+        mSubscribeRetries = 0;
+        SendTypedEmail();
+    }
+
+    /// <summary>
+    /// Shared by the submit and the retry, so a retry sends whatever the input holds at that
+    /// moment and validates it again.
+    /// </summary>
+    private void SendTypedEmail() {
+        // A valid address is sent and any earlier error is hidden. An invalid one stays in the
+        // input so the user can correct it.
         string emailString = emailInput.value;
         var isEmailValid = CSAccountUtil.ValidateEmail(emailString);
         if(isEmailValid) {
+            // SubscribeCallback puts the address back if the sign-up fails.
             emailInput.value = null;
             SubscribeWithEmail(emailString);
             errorLabel.gameObject.SetActive(false);
@@ -119,11 +161,16 @@
     }
 
     /// <summary>
-    /// Sends the analytics event, configures the client, starts the asynchronous subscribe, and
-    /// then swaps the input for the wait icon until SubscribeCallback runs.
+    /// Sends the analytics event, remembers the address, configures the client, starts the
+    /// asynchronous subscribe, and then swaps the input for the wait icon until SubscribeCallback
+    /// runs.
     /// </summary>
     private void SubscribeWithEmail(string emailAddress) {
         CSAnalytics.SendEvent("EmailSubscribe");
+
+        // This sign-up replaces any earlier failed one; only its own failure is kept from here on.
+        mSubmittedEmail = emailAddress;
+        UnsentEmail = null;
 
         mMailChimp = MailChimpCore.Instance();
         mMailChimp.dataCenter = "us8";
@@ -145,8 +192,43 @@
     }
 
     /// <summary>
-    /// Restores the input first, whatever the outcome. Then it picks one of three popups from the
-    /// client's error flag and the response document.
+    /// Keeps the stored address and the visible input in step. Null forgets the address.
+    /// </summary>
+    private void SetUnsentEmail(string emailAddress) {
+        UnsentEmail = emailAddress;
+        emailInput.value = emailAddress;
+    }
+
+    /// <summary>
+    /// Offers to send the address again until the retries are used up. After that the popup only
+    /// reports the error, and the address stays in the input for later.
+    /// </summary>
+    private void ShowSubscribeFailure(int errCode) {
+        CSGameStateController gameStateController = CSFacade.Global.gameStateController;
+        if(mSubscribeRetries < MaxSubscribeRetries) {
+            gameStateController.ShowPopup("Subscription Error", "We could not sign you up. Would you like to try again now? Error: " + errCode.ToString(), RetrySubscribe);
+        }
+        else {
+            gameStateController.ShowPopup("Subscription Error", "Please try again later. Error: " + errCode.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Runs only when the user confirms the retry popup.
+    /// </summary>
+    private void RetrySubscribe() {
+        // The parent popup may have been closed behind the retry popup. There is no input to read
+        // then, and UnsentEmail still holds the address for the next visit.
+        if(this == null) {
+            return;
+        }
+        mSubscribeRetries++;
+        SendTypedEmail();
+    }
+
+    /// <summary>
+    /// Shows the input again first, whatever the outcome. Then it picks a popup from the client's
+    /// error flag and the response document, and gives a failed address back to the user.
     /// </summary>
     private void SubscribeCallback(XmlDocument doc) {
         // toggle wait/input icons
@@ -154,6 +236,9 @@
 
         CSGameStateController gameStateController = CSFacade.Global.gameStateController;
         if(mMailChimp.isErrored) {
+            // Done before the response is read, so the address is safe whatever the response holds.
+            SetUnsentEmail(mSubmittedEmail);
+
             XmlNodeList nodes = doc.GetElementsByTagName("code");
             // Stays 0 when the response has no code element, so the generic error popup shows
             // "Error: 0".
@@ -163,11 +248,17 @@
             }
 
             switch(errCode) {
-                case 214:  // already subscribed
+                case SubscribeErrorAlreadySubscribed:
+                // Nothing is left to send, so the address is not kept.
+                SetUnsentEmail(null);
                 gameStateController.ShowPopup("Email Subscription", "You are already subscribed to this list.");
                 break;
-                default:   // all others (500 server error, unknown, 212 bad domain etc)
-                gameStateController.ShowPopup("Subscription Error", "Please try again later. Error: " + errCode.ToString());
+                case SubscribeErrorBadDomain:
+                // The same address would fail again, so the user is asked to correct it instead.
+                gameStateController.ShowPopup("Subscription Error", "Please check your email address and try again. Error: " + errCode.ToString());
+                break;
+                default:   // all others (500 server error, unknown etc)
+                ShowSubscribeFailure(errCode);
                 break;
             }
         }
@@ -249,6 +340,9 @@
     }
 
     private void HandleLogout() {
+        // The next user of this device should not see the address. Only the stored copy is cleared,
+        // because the input may already be destroyed when this runs as a popup callback.
+        UnsentEmail = null;
         LoginController.Logout();
         CSFacade.Global.gameStateController.LoadTitle();
     }
